In the upload/download status list, every one of the eight entries spells out a complete localized label, including the same resource name, the same placeholder description and the same empty argument array. The parts that actually differ (key, GUID and text) are buried in very long lines, so a wrong key or a mistyped resource name is easy to miss in review. Please remove this repetition so that each entry states only what is its own. Positions, codes, label contents and order must stay exactly as they are, and existing users of the class must not need to change.

GetList fills its array with eight EnumListItem entries, and each one constructs its own LocalizedString with six arguments. Three of those never vary: the first is always "DeviceModelResources", the fifth is always "no description available", and the last is always new object[0]. Only the key, the GUID and the text say anything about the particular status. The repeated half is wrapped around the informative half, so I have to scan most of a long line to find what distinguishes it from its neighbour.

This matters because the strings are all the same type to the compiler. A typo in one of the eight copies of the resource name would still compile and would probably only show up as one label failing to localize. The GUIDs deserve attention too: those for DownloadActive and DownloadFailed share their first three groups and differ only in the last two, which is just the sort of detail that vanishes in a crowded line. Stating the shared values once leaves the reader with the values worth checking.

I want a small private static helper, CreateLabel, that takes key, GUID and text and returns the LocalizedString, with the two shared strings held in private constants. I considered going further and having a helper build the whole EnumListItem from a position and an enum member. The positions are integer literals today, and a literal converts to whatever integral type that constructor declares, whereas a variable passed through a helper would have to match that type. I would have to check the library's signature for very little gain, so the position and the (uint) cast stay in the row. Deriving the position from a loop index is also unattractive, because the explicit number next to the status is useful documentation when the order does not follow the codes.

Take position 7. At present the row passes "DeviceModelResources", "DownloadFailed", "8ce0e3d9-2ee6-a2ad-a3aa-b613f4e53d5e", "Download failed", "no description available" and an empty array. With the helper, the row passes only the key, the GUID and the text, and CreateLabel puts the resource name in front and the description and empty array behind, so the constructor receives the same six values in the same order. Position 4 is the one whose key is less obvious from its member: UDLStatus_DLVerificationActive goes with UpDownloadVerificationActive and "Up-/Download verification active". That pairing, including the capital D, has to carry over untouched; the refactoring is no occasion to tidy wording.

The class is used through ConstantEDDEnumeratedListAttribute, which receives typeof(UDLStatus_ENUM16), so the framework probably creates an instance itself and calls GetList. The class name, its interface and the public method therefore stay as they are, and I add no constructor. The new members are private, and the constants are compile-time values, so nothing new is held as state. The helper creates its empty array on every call rather than sharing one, which keeps the existing comment about nothing being kept between calls true.

Two things still need care. The helper takes three strings in a row, so swapping two arguments would compile; keeping them in the same order as the LocalizedString constructor makes a row easy to compare against the old one. Also, if some localization tool collects texts by searching source for literal LocalizedString constructions, it would no longer find these eight. I know of no such tool here, but it should be checked before this goes in. The column comment above the rows needs to name the three label parts, and the header comment should say where the shared parts come from.

A test should pin the whole table rather than the helper: eight entries, positions 0 to 7 in order, and for each the code together with the key, GUID and text of its label. It should also confirm that every label has the same resource name and description as now, as far as LocalizedString exposes them. Calling GetList twice and checking that two distinct lists come back would cover the remaining promise in the comments.

@@ -3,7 +3,8 @@
  * to success, warning or failure. Each state is tied to a uint constant and a localized label. The
  * nested enum holds the constants, and GetList builds a new eight-entry list from them on each
  * call. Statuses are listed in that sequence rather than by code, so positions 0 to 7 and the
- * codes do not rise together.
+ * codes do not rise together. The resource name and the description are the same for every
+ * label, so CreateLabel supplies them and each entry gives only its own key, GUID and text.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes;
@@ -22,6 +23,12 @@
     {        
         public class UDLStatus_ENUM16 : IEDDEnumerationListProvider
         {
+            /// <summary>Resource name shared by all status labels.</summary>
+            private const string ResourceName = "DeviceModelResources";
+
+            /// <summary>Description shared by all status labels; none of them has its own.</summary>
+            private const string NoDescription = "no description available";
+
             /// <summary>
             /// The codes fall in two runs: 32863 to 32867 for the download states, and 33111, 33112
             /// and 33115 for inactive, verification and upload active.
@@ -48,18 +55,27 @@
                 // Position 7 carries the next code, 32864, and shows "Download failed".
                 var list = new EnumItemsList(new IEnumListItem[] 
                      {
-                         //value,   constant, localized text definition
-                         new EnumListItem(0, (uint)UDLStatus_ENUM16_List.UDLStatus_UDLInactive, new LocalizedString("DeviceModelResources", "UpDownloadInactive", "224b3537-97bb-b0d1-c3bb-a40de8c8bbc9", "Up-/download inactive", "no description available", new object[0])),
-                         new EnumListItem(1, (uint)UDLStatus_ENUM16_List.UDLStatus_DLTemporarayImpossible, new LocalizedString("DeviceModelResources", "DownloadTemporaryImpossible", "9fb1c197-04b5-678e-a331-23895a5d0919", "Download temporary impossible", "no description available", new object[0])),
-                         new EnumListItem(2, (uint)UDLStatus_ENUM16_List.UDLStatus_ULActive, new LocalizedString("DeviceModelResources", "UploadActive", "9de1d8da-23db-82bd-d1ad-c5178c923e5e", "Upload active", "no description available", new object[0])),
-                         new EnumListItem(3, (uint)UDLStatus_ENUM16_List.UDLStatus_DLActive, new LocalizedString("DeviceModelResources", "DownloadActive", "8ce0e3d9-2ee6-a2ad-9ea7-c31b03f73e5e", "Download active", "no description available", new object[0])),
-                         new EnumListItem(4, (uint)UDLStatus_ENUM16_List.UDLStatus_DLVerificationActive, new LocalizedString("DeviceModelResources", "UpDownloadVerificationActive", "90c283ad-0686-7188-3939-1d784554fa3b", "Up-/Download verification active", "no description available", new object[0])),                         
-                         new EnumListItem(5, (uint)UDLStatus_ENUM16_List.UDLStatus_DLSuccess, new LocalizedString("DeviceModelResources", "DownloadSucceeded", "0d1adbe2-30e3-b0aa-c1a9-d604e9e6b1d6", "Download succeeded", "no description available", new object[0])), 
-                         new EnumListItem(6, (uint)UDLStatus_ENUM16_List.UDLStatus_DLWarning, new LocalizedString("DeviceModelResources", "DownloadTerminatedWithWarnings", "1c1b403a-9958-1902-2321-218b6d5629c7", "Download terminated with warnings", "no description available", new object[0])), 
-                         new EnumListItem(7, (uint)UDLStatus_ENUM16_List.UDLStatus_DLFailed, new LocalizedString("DeviceModelResources", "DownloadFailed", "8ce0e3d9-2ee6-a2ad-a3aa-b613f4e53d5e", "Download failed", "no description available", new object[0])), 
+                         //value,   constant, label (key, GUID, text)
+                         new EnumListItem(0, (uint)UDLStatus_ENUM16_List.UDLStatus_UDLInactive, CreateLabel("UpDownloadInactive", "224b3537-97bb-b0d1-c3bb-a40de8c8bbc9", "Up-/download inactive")),
+                         new EnumListItem(1, (uint)UDLStatus_ENUM16_List.UDLStatus_DLTemporarayImpossible, CreateLabel("DownloadTemporaryImpossible", "9fb1c197-04b5-678e-a331-23895a5d0919", "Download temporary impossible")),
+                         new EnumListItem(2, (uint)UDLStatus_ENUM16_List.UDLStatus_ULActive, CreateLabel("UploadActive", "9de1d8da-23db-82bd-d1ad-c5178c923e5e", "Upload active")),
+                         new EnumListItem(3, (uint)UDLStatus_ENUM16_List.UDLStatus_DLActive, CreateLabel("DownloadActive", "8ce0e3d9-2ee6-a2ad-9ea7-c31b03f73e5e", "Download active")),
+                         new EnumListItem(4, (uint)UDLStatus_ENUM16_List.UDLStatus_DLVerificationActive, CreateLabel("UpDownloadVerificationActive", "90c283ad-0686-7188-3939-1d784554fa3b", "Up-/Download verification active")),
+                         new EnumListItem(5, (uint)UDLStatus_ENUM16_List.UDLStatus_DLSuccess, CreateLabel("DownloadSucceeded", "0d1adbe2-30e3-b0aa-c1a9-d604e9e6b1d6", "Download succeeded")),
+                         new EnumListItem(6, (uint)UDLStatus_ENUM16_List.UDLStatus_DLWarning, CreateLabel("DownloadTerminatedWithWarnings", "1c1b403a-9958-1902-2321-218b6d5629c7", "Download terminated with warnings")),
+                         new EnumListItem(7, (uint)UDLStatus_ENUM16_List.UDLStatus_DLFailed, CreateLabel("DownloadFailed", "8ce0e3d9-2ee6-a2ad-a3aa-b613f4e53d5e", "Download failed")),
                      } );
                 // A new list is returned on each call, and nothing is kept between calls.
                 return list;
             }
+
+            /// <summary>
+            /// Builds the localized label of one status from its key, its GUID and its text. The
+            /// resource name, the description and the empty argument array are the same for all.
+            /// </summary>
+            private static LocalizedString CreateLabel(string key, string guid, string text)
+            {
+                return new LocalizedString(ResourceName, key, guid, text, NoDescription, new object[0]);
+            }
         }
     }
